The conversion manager only knows pure factors, so units whose zero points differ cannot be converted. Registering Celsius to Fahrenheit as 1.8 turns 100 into 180 instead of 212, and there is no way to state the 32 degree shift. Callers need to register a factor together with an offset, and conversions between such units should chain in either direction. Inside compound units like W/(m·K) the unit measures a difference, so there the offset must not apply. Existing factor-only registrations must behave exactly as they do now.

At present every registered relation is a single number. An Edge holds From, To and Factor. Walk does a breadth-first search over the edges, multiplying by Factor when it crosses an edge forwards and dividing when it crosses one backwards. Find builds on Walk: it tries a direct walk, then a power of one base against the same power of another, then Match, which pairs the factors of two compound units. Conversion applies the result as value * _factor. All of this assumes that zero in one unit is zero in the other. For temperatures, and for gauge against absolute pressure, that assumption is false, and the manager has no way to express the difference.

The need is a relation of the form v_to = v_from * factor + offset that chains correctly. Adding an offset field to Edge is not enough, because the search composes factors as plain doubles throughout. Walk carries a double in its queue, _found caches a double?, Find returns a double?, and SearchForConversion wraps that double in a Conversion. Every place that composes two steps has to compose two affine maps instead.

I introduce a small private struct, Affine, with Scale and Shift. It also gets two operations matching the two ways Walk crosses an edge. If the path so far maps a value in the start unit to s * v + t in the current unit, a forward edge (factor f, offset o) gives f*s*v + f*t + o. That is the new map (s*f, t*f + o). A backward edge inverts the edge's own map, (w - o)/f, which gives (s/f, (t - o)/f). Putting these into the struct as Forward and Backward keeps Walk's loop nearly unchanged. The loop only swaps `cur.Value * e.Factor` for `cur.Value.Forward(e)`, and the division for `Backward(e)`. The queue carries KeyValuePair<Node, Affine>, and its starting entry is Affine.Identity.

Here is a worked example with one edge, Celsius to Fahrenheit, factor 1.8 and offset 32. Converting 100 forwards gives the map (1.8, 32), so 100 becomes 212. Today the best a caller can register is 1.8, which yields 180. Walking the same edge backwards from Fahrenheit gives (1/1.8, -32/1.8). That is about (0.5556, -17.778), and 212 goes back to 100. Now add Celsius to Kelvin with factor 1 and offset 273.15. Fahrenheit to Kelvin then walks backwards and then forwards: (0.5556, -17.778 + 273.15), which is about (0.5556, 255.372). So 212 becomes 373.15, as it should.

The harder question is what the offset means inside compound units. In W/(m·K), or in J/(kg·°C), the temperature unit stands for a difference of temperatures. One kelvin of difference is one degree Celsius of difference, and the 273.15 shift must not leak into the result. I settle the rule in the search itself. Only the top level of Find may return a shifted map, and only when Walk links the two units directly. Whenever Find assembles a result from parts, it takes the Scale of each part and discards the Shift. That covers the power branch, the written-factors Match and the flattened Match. Match keeps returning double?, since it only ever multiplies scales. Its two calls to Find read `.Value.Scale` and drop the shift. Find then wraps Match's answer as a pure scaling with zero shift.

For example, W/(m·°C) to W/(m·K) reaches Match. Match pairs °C^-1 with K^-1, Find of the bases returns (1, 273.15), and Math.Pow(1, -1) is 1. The compound conversion is therefore factor 1 with no offset, so a conductivity value passes through unchanged. If I had let shifts flow through Match, I would have had to decide what 273.15 raised to -1 and multiplied by other factors means. It means nothing.

I also considered letting the offset survive in the power branch when the exponent is one. That branch is guarded by `!ta[0].Exp.IsOne`, though, so it never sees a bare unit, and powers like °C^2 are differences anyway. Dropping the shift there is right.

Registration gets a four-argument overload, AddConversion(from, to, factor, offset). The existing three-argument AddConversion keeps its signature and its documentation and forwards with an offset of 0.0. Its argument checks then run in the overload and still throw ArgumentNullException with the same parameter names. The new overload also rejects an offset that is NaN or infinite with ArgumentOutOfRangeException. Such an offset would silently poison every chain through that edge. I leave the factor unchecked, because the current overload accepts any factor and I do not want to change what existing registrations do. A zero offset always passes the check, so the three-argument path behaves as before: it appends an edge and clears _found.

Conversion gains an _offset field. Its internal one-argument constructor stays and delegates with a zero offset, in case other code in the assembly constructs it that way. Convert becomes value * _factor + _offset. For every factor-only chain of finite, nonzero factors the offset is exactly 0.0, so results are numerically unchanged. The one corner is a negative zero, where -0.0 + 0.0 gives +0.0; that compares equal and I accept it. I also add a public ConvertDifference that applies only the factor. Once offsets exist, a caller converting a temperature interval of 10 °C needs 18 °F, not 50 °F, and Conversion is the natural place for it. That is the one name callers have to learn.

SearchForConversion changes only in what it caches and unwraps. _found becomes a dictionary of Affine? under the same PairComparer, with both lookup and fill still under the lock on _edges. It builds the Conversion from Scale and Shift. When no chain exists the result is still null. The cached key still uses from.Node and to.Node, so repeated calls hit the cache as before, and AddConversion still clears the cache on every registration.

One consequence needs a note in the header comment and in the new overload's documentation. A Walk between two compound nodes that were themselves registered with an offset would apply that offset, because Walk does not know whether its endpoints are compound. That is what such a registration asks for, so I leave it. The general rule I document is that offsets hold for a unit converted on its own and that only factors count inside compound units. Match's summary also gains a sentence saying that offsets never carry into a factor.

The cached field's type and Edge's layout change. That matters only to someone who binary-serializes a ConversionManager. Edge was never marked serializable, so a populated manager probably could not round-trip anyway, and I mark the new struct serializable so it adds no new obstacle. The one known caller outside this area reports "Conversion failed" with an exception message. That comes from a database stand-in and does not depend on these types.

Tests should pin the following. Celsius to Fahrenheit maps 100 to 212 and 0 to 32. The reverse search maps 212 to 100. Fahrenheit to Kelvin, chained through Celsius, maps 212 to 373.15 within a tolerance. W/(m·°C) to W/(m·K) has factor 1 and converts 5 to 5. ConvertDifference of 10 on the Celsius to Fahrenheit conversion gives 18. A factor-only chain such as gal/min to m^3/s gives the same value as before. Registering an offset of NaN throws. Searching the same pair twice after a new registration still sees that registration, which proves the cache is cleared.

@@ -1,24 +1,38 @@
-// Conversion factors between units, and the search that chains them: directly registered
-// factors (either way round), then factor by factor for compound units (gal/min to m^3/s goes
-// through gal to m^3 and min to s).
+// Conversion factors between units, with optional offsets (degrees Celsius to Fahrenheit), and the
+// search that chains them: directly registered factors (either way round), then factor by factor
+// for compound units (gal/min to m^3/s goes through gal to m^3 and min to s). Offsets hold only for
+// a unit converted on its own; inside a compound unit a unit stands for a difference and only
+// factors count.
 using System;
 using System.Collections.Generic;
 using Common.Units.Managed.units;
 
 namespace Common.Units.Managed
 {
-  /// <summary>Converts a value by a factor found by ConversionManager.SearchForConversion.</summary>
+  /// <summary>Converts a value by a factor and offset found by ConversionManager.SearchForConversion.</summary>
   [Serializable]
   public class Conversion
   {
     private readonly double _factor;
-
-    internal Conversion(double factor)
+    private readonly double _offset;
+
+    internal Conversion(double factor) : this(factor, 0.0)
+    {
+    }
+
+    internal Conversion(double factor, double offset)
     {
       _factor = factor;
+      _offset = offset;
     }
 
     public double Convert(double value)
+    {
+      return value * _factor + _offset;
+    }
+
+    /// <summary>Converts a difference between two values (10 Celsius degrees apart is 18 Fahrenheit degrees apart).</summary>
+    public double ConvertDifference(double value)
     {
       return value * _factor;
     }
@@ -32,21 +46,64 @@
     private struct Edge
     {
       internal Node From, To;
-      internal double Factor;
+      internal double Factor, Offset;
+    }
+
+    /// <summary>The map v to v * Scale + Shift from values in one unit to values in another.</summary>
+    [Serializable]
+    private struct Affine
+    {
+      internal static readonly Affine Identity = new Affine(1.0, 0.0);
+
+      internal readonly double Scale, Shift;
+
+      internal Affine(double scale, double shift)
+      {
+        Scale = scale;
+        Shift = shift;
+      }
+
+      internal static Affine Scaling(double factor)
+      {
+        return new Affine(factor, 0.0);
+      }
+
+      /// <summary>This map followed by the edge walked from its From to its To.</summary>
+      internal Affine Forward(Edge e)
+      {
+        return new Affine(Scale * e.Factor, Shift * e.Factor + e.Offset);
+      }
+
+      /// <summary>This map followed by the edge walked from its To back to its From.</summary>
+      internal Affine Backward(Edge e)
+      {
+        return new Affine(Scale / e.Factor, (Shift - e.Offset) / e.Factor);
+      }
     }
 
     private readonly List<Edge> _edges = new List<Edge>();
-    private readonly Dictionary<KeyValuePair<Node, Node>, double?> _found =
-      new Dictionary<KeyValuePair<Node, Node>, double?>(new PairComparer());
+    private readonly Dictionary<KeyValuePair<Node, Node>, Affine?> _found =
+      new Dictionary<KeyValuePair<Node, Node>, Affine?>(new PairComparer());
 
     /// <summary>Registers that one unit of from is factor units of to (Liter, Gallon, 0.264172).</summary>
     public void AddConversion(Unit from, Unit to, double factor)
     {
+      AddConversion(from, to, factor, 0.0);
+    }
+
+    /// <summary>
+    /// Registers that a value v in from is v * factor + offset in to (Celsius, Fahrenheit, 1.8, 32).
+    /// The offset applies only when a unit is converted on its own; inside a compound unit such as
+    /// W/(m*K) the unit stands for a difference and only the factor is used.
+    /// </summary>
+    public void AddConversion(Unit from, Unit to, double factor, double offset)
+    {
       if (ReferenceEquals(from, null)) throw new ArgumentNullException("from");
       if (ReferenceEquals(to, null)) throw new ArgumentNullException("to");
+      if (double.IsNaN(offset) || double.IsInfinity(offset)) throw new ArgumentOutOfRangeException("offset");
       lock (_edges)
       {
-        _edges.Add(new Edge { From = from.Node, To = to.Node, Factor = factor });
+        _edges.Add(new Edge { From = from.Node, To = to.Node, Factor = factor, Offset = offset });
         _found.Clear();
       }
     }
@@ -57,34 +114,37 @@
       if (ReferenceEquals(from, null)) throw new ArgumentNullException("from");
       if (ReferenceEquals(to, null)) throw new ArgumentNullException("to");
       var key = new KeyValuePair<Node, Node>(from.Node, to.Node);
-      double? factor;
+      Affine? map;
       lock (_edges)
       {
-        if (!_found.TryGetValue(key, out factor))
-        {
-          factor = Find(key.Key, key.Value, MaxDepth);
-          _found[key] = factor;
-        }
-      }
-      return factor.HasValue ? new Conversion(factor.Value) : null;
-    }
-
-    private double? Find(Node a, Node b, int depth)
-    {
-      if (Algebra.Same(a, b)) return 1.0;
-      double? f = Walk(a, b);
-      if (f.HasValue || depth <= 0) return f;
+        if (!_found.TryGetValue(key, out map))
+        {
+          map = Find(key.Key, key.Value, MaxDepth);
+          _found[key] = map;
+        }
+      }
+      return map.HasValue ? new Conversion(map.Value.Scale, map.Value.Shift) : null;
+    }
+
+    private Affine? Find(Node a, Node b, int depth)
+    {
+      if (Algebra.Same(a, b)) return Affine.Identity;
+      Affine? w = Walk(a, b);
+      if (w.HasValue || depth <= 0) return w;
 
       Term[] ta = Algebra.Factors(a), tb = Algebra.Factors(b);
       if (ta.Length == 1 && tb.Length == 1 && ta[0].Exp.Equals(tb[0].Exp) && !ta[0].Exp.IsOne)
       {
-        f = Find(ta[0].Base, tb[0].Base, depth - 1);
-        if (f.HasValue) return Math.Pow(f.Value, ta[0].Exp.ToDouble());
+        // A power of a unit measures a difference: the offset of its base does not carry over.
+        w = Find(ta[0].Base, tb[0].Base, depth - 1);
+        if (w.HasValue) return Affine.Scaling(Math.Pow(w.Value.Scale, ta[0].Exp.ToDouble()));
       }
       // The factors as written first ((m^3/s)/m^(1/2) pairs m^(1/2) with psi^(1/2)), then flattened.
       Term[] wa = Written(a), wb = Written(b);
-      if ((wa.Length > 1 || wb.Length > 1) && (f = Match(wa, wb, 0, new bool[wb.Length], depth - 1)).HasValue) return f;
-      return ta.Length > 1 || tb.Length > 1 ? Match(ta, tb, 0, new bool[tb.Length], depth - 1) : null;
+      double? f;
+      if ((wa.Length > 1 || wb.Length > 1) && (f = Match(wa, wb, 0, new bool[wb.Length], depth - 1)).HasValue) return Affine.Scaling(f.Value);
+      f = ta.Length > 1 || tb.Length > 1 ? Match(ta, tb, 0, new bool[tb.Length], depth - 1) : null;
+      return f.HasValue ? Affine.Scaling(f.Value) : (Affine?)null;
     }
 
     private static Term[] Written(Node n)
@@ -95,7 +155,8 @@
 
     /// <summary>
     /// Pairs each factor of one unit with a factor of the other: equal powers of units that convert,
-    /// or powers measuring the same dimension.
+    /// or powers measuring the same dimension. Offsets never carry into a factor: the kelvin in
+    /// W/(m*K) is a difference of temperatures, so only the scale of each pairing counts.
     /// </summary>
     private double? Match(Term[] ta, Term[] tb, int i, bool[] used, int depth)
     {
@@ -108,10 +169,14 @@
         double? f = null;
         if (ta[i].Exp.Equals(tb[j].Exp))
         {
-          f = Find(ta[i].Base, tb[j].Base, depth);
-          if (f.HasValue) f = Math.Pow(f.Value, ta[i].Exp.ToDouble());
-        }
-        else if (Algebra.SameDimension(x, y)) f = Find(x, y, depth);
+          Affine? g = Find(ta[i].Base, tb[j].Base, depth);
+          if (g.HasValue) f = Math.Pow(g.Value.Scale, ta[i].Exp.ToDouble());
+        }
+        else if (Algebra.SameDimension(x, y))
+        {
+          Affine? g = Find(x, y, depth);
+          if (g.HasValue) f = g.Value.Scale;
+        }
         if (!f.HasValue) continue;
         used[j] = true;
         double? rest = Match(ta, tb, i + 1, used, depth);
@@ -122,25 +187,25 @@
     }
 
     /// <summary>Follows registered factors, forwards or backwards, from a to b.</summary>
-    private double? Walk(Node a, Node b)
+    private Affine? Walk(Node a, Node b)
     {
       var seen = new List<Node> { a };
-      var queue = new Queue<KeyValuePair<Node, double>>();
-      queue.Enqueue(new KeyValuePair<Node, double>(a, 1.0));
+      var queue = new Queue<KeyValuePair<Node, Affine>>();
+      queue.Enqueue(new KeyValuePair<Node, Affine>(a, Affine.Identity));
       while (queue.Count > 0)
       {
         var cur = queue.Dequeue();
         foreach (Edge e in _edges)
         {
           Node next;
-          double g;
-          if (Algebra.Same(e.From, cur.Key)) { next = e.To; g = cur.Value * e.Factor; }
-          else if (Algebra.Same(e.To, cur.Key)) { next = e.From; g = cur.Value / e.Factor; }
+          Affine g;
+          if (Algebra.Same(e.From, cur.Key)) { next = e.To; g = cur.Value.Forward(e); }
+          else if (Algebra.Same(e.To, cur.Key)) { next = e.From; g = cur.Value.Backward(e); }
           else continue;
           if (Algebra.Same(next, b)) return g;
           if (seen.Exists(n => Algebra.Same(n, next))) continue;
           seen.Add(next);
-          queue.Enqueue(new KeyValuePair<Node, double>(next, g));
+          queue.Enqueue(new KeyValuePair<Node, Affine>(next, g));
         }
       }
       return null;
